When the entered location data does not match the asset location found for the component's address, the second asset location popup opens and asks the user whether to fill blanks, overwrite everything or keep what they entered. The popup shows the component's values in its edit boxes but gives no hint which of them caused the mismatch. The user has to compare nine fields by eye before choosing. The popup should mark each component field whose value differs from the asset location, using the same comparisons that decided to open it, so the choice between the three options is obvious.

PreSaveRule decides which popup to show. It loads the asset location for the component's address and asset type 119. When the location's Position is above 0, it checks the component's nine location fields. If all of them are blank, it opens AssetLocationPopup.aspx. If all nine equal the location's values, it calls FinishRule directly. In every other case it opens AssetLocationPopup2.aspx. So popup 2 only appears when at least one of Area, SubArea, District, Location, MapNumber, ParcelID and the three coordinates differs from the asset location.

When popup 2 loads, InitialLoad reloads the asset location into the "AssetLocation" component by the key kept in state and then calls LoadData. LoadData copies the component's fields into the EBEquip… edit boxes and skips any box the view lacks. That is all it does. The reason the popup was opened is never passed on to the user, although the data needed to show it is already at hand: the asset location has just been loaded, one line before LoadData runs.

The popup's three buttons mean fill only the blank fields, overwrite every field, or keep the entered values. Which of these is right depends entirely on which fields differ. Suppose the user entered Area "NORTH" and left X at 0.0, while the location holds Area "SOUTH" and X 1250.5. Filling blanks would fix X but keep the wrong area, and overwriting would fix both. Today the popup shows "NORTH" and "0" in their boxes exactly like the seven matching fields, so nothing points to those two.

I want LoadData to flag each differing box with a validation message. The file already uses this mechanism for field-level hints: OnNextFromCreateAsset calls SetValidationMessage on EBUnitID and EBPosition. It is the natural way to attach a note to one box without changing the popup layout. Some alternatives would move the comparison into the view, or change the popup title to list the differing fields. Both put knowledge of the nine comparisons in a second place and are harder to keep in step with PreSaveRule. The applet already owns both components, so it should own the comparison too.

The comparisons must match PreSaveRule's exactly, or the marks would disagree with the decision that opened the popup. So I compare codes with plain string inequality, ParcelID against assetLoc.Parcel.ParcelID, and the coordinates with exact double inequality, just as the else-if in PreSaveRule does. With the example above, the new code marks EBEquipArea ("NORTH" vs "SOUTH") and EBEquipXCoord (0.0 vs 1250.5) and leaves the other seven boxes unmarked. If only Z differs, say 3.0 against 3.5, only EBEquipZCoord is marked.

A small private helper takes the box name, the comparison outcome and the message. It sets the message only when the values differ and the box exists. This mirrors LoadData's rule that a missing box is skipped, and it keeps LoadData's new block to one line per field instead of nine nested ifs. The comparison block sits inside the existing comp != null check. It also checks the "AssetLocation" component for null, since SetDefaultValues registers it only when NewComponent succeeds.

The message text comes from LoadLocalString under a new tag, "DiffersFromAssetLoc". The existing calls preset msgText before loading it, which suggests the preset survives when no localized string is found. I preset a readable English sentence so the marks stay meaningful even before a resource entry exists. That entry still has to be added. I deliberately do not fold the LoadLocalString result into LoadData's result. InitialLoad assigns LoadData's result over the asset location load result, and a missing string resource should not make the whole popup view report a failure. LoadData's return value therefore stays what it is today.

InitialLoad itself does not change in behaviour. The popup 2 branch already loads the asset location before calling LoadData, and that order now matters. I add a short comment there so nobody later moves the LoadData call above the location load. The LoadData summary also changes: it no longer only copies values but marks differences too, and its old description would become incomplete. The first popup needs nothing. It opens only when every field is blank, so marking all nine boxes there would tell the user nothing.

There is one edge case. If the location load in InitialLoad fails, the component keeps whatever it held from PreSaveRule's load in the same session. That is probably the same location, so the marks still match. If it held nothing, most fields would simply show as differing, which is harmless because the popup itself behaves as before. It is also probably true that SetValidationMessage works on a popup view the same way it does on the create page, since both are pages of the same applet. That still has to be checked in the running popup.

A test should open popup 2 with a component that differs from the asset location in a known subset of fields. It should assert that exactly those boxes receive the validation message and the others receive none, including a coordinate case of 0.0 against a non-zero value and a ParcelID mismatch. A second case should use a view without one of the boxes and confirm that nothing fails and the remaining differing boxes are still marked. The button handlers, FinishRule and UseAssetLocInfo stay untouched, so the outcome of each choice is unchanged.

@@ -145,8 +145,21 @@
         }
 
         /// <summary>
+        /// Puts msgText as a validation message on the named edit box when differs is true. A box
+        /// the view lacks is skipped, as in LoadData.
+        /// </summary>
+        private void MarkIfDifferent(string boxName, bool differs, string msgText)
+        {
+            if (differs && FindControl(boxName) != null)
+            {
+                SetValidationMessage(boxName, msgText);
+            }
+        }
+
+        /// <summary>
         /// Copies the component's location fields into the AssetLocationPopup2 edit boxes so they
-        /// can be compared with the asset location. Any box the view lacks is skipped.
+        /// can be compared with the asset location, and marks each box whose value differs from
+        /// the asset location with a validation message. Any box the view lacks is skipped.
         /// </summary>
         private Result LoadData()
         {
@@ -199,6 +212,26 @@
                 if (ebZCoord != null)
                 {
                     ebZCoord.Text = comp.ZCoordinate.ToString();
+                }
+
+                // Uses the same comparisons as PreSaveRule, so the marked boxes are exactly the
+                // ones that caused this popup to open.
+                IAssetLocation assetLoc = (IAssetLocation)CompList.GetByID("AssetLocation");
+                if (assetLoc != null)
+                {
+                    // A missing localized string leaves the preset text and does not fail the view.
+                    string msgText = "Differs from the asset location";
+                    LoadLocalString(ref msgText, "DiffersFromAssetLoc");
+
+                    MarkIfDifferent("EBEquipArea", comp.Area.Code != assetLoc.Area, msgText);
+                    MarkIfDifferent("EBEquipSubArea", comp.SubArea.Code != assetLoc.SubArea, msgText);
+                    MarkIfDifferent("EBEquipDistrict", comp.District.Code != assetLoc.District, msgText);
+                    MarkIfDifferent("EBEquipLocation", comp.Location.Code != assetLoc.Location, msgText);
+                    MarkIfDifferent("EBEquipMapNumber", comp.MapNumber != assetLoc.MapNumber, msgText);
+                    MarkIfDifferent("EBEquipParcel", comp.Parcel.ParcelID != assetLoc.Parcel.ParcelID, msgText);
+                    MarkIfDifferent("EBEquipXCoord", comp.XCoordinate != assetLoc.XCoordinate, msgText);
+                    MarkIfDifferent("EBEquipYCoord", comp.YCoordinate != assetLoc.YCoordinate, msgText);
+                    MarkIfDifferent("EBEquipZCoord", comp.ZCoordinate != assetLoc.ZCoordinate, msgText);
                 }
             }
 
@@ -263,6 +296,8 @@
                     result += assetLoc.LoadByKey();
                 }
 
+                // LoadData compares against the asset location, so it must run after the load
+                // above.
                 result = LoadData();
             }
 
